Asking a weapon for its energy use, upgrade price or damage step at an upgrade level silently gives its range instead. Let the stat lookup answer for those three as well, the upgrade price being that of the next level, so upgrade comparisons can show them truthfully.

GetStat knows two columns by name, DAMAGE and FREQUENCY, and sends everything else to a default that returns range. That is right for RANGE, but ENEGY, UPGRADE_PRICE and DAMAGE_UP are numeric columns too and get the same answer. The compare script prints weapon.GetStat(Stat, newLevel) directly, so a comparison row set to ENEGY would show a believable number that is really the range. Nothing fails, which makes the mistake easy to miss.

The fields already exist, so I give each of the three its own case. enegyConsume and damageUp do not depend on the level. The upgrade price does: the sum in GetUpgradePriceToLevel charges level times upgradePrice for each step, so returning the bare upgradePrice would disagree with what the player pays from any level above the first. I could ask GetUpgradePriceToLevel for a single step, but a small private helper that holds the per-level rule reads more plainly, and both the sum and the stat can use it. The two then cannot drift apart.

Take a gun with range 40, energy 5, upgradePrice 200 and damageUp 2, at level 3. Today ENEGY, UPGRADE_PRICE and DAMAGE_UP all return 40. Afterwards they return 5, 600 and 2. The total from level 1 to level 3 is 200 plus 400, so 600, both before and after, because the loop and its bounds are untouched and only the product moves into the helper.

I keep the default on range. RANGE itself relies on it, and throwing for columns such as GUN_ID would be a new behaviour that nobody needs here; the comment should state that fallback openly. The price becomes a float on return, which is exact for whole numbers up to about 16.7 million, probably far above any real price. A test should pin the three new answers at level 1 and at a higher level, check that DAMAGE, FREQUENCY and RANGE are as before, and check that the UPGRADE_PRICE stat equals GetUpgradePriceToLevel(level, level + 1).

@@ -87,12 +87,18 @@
 	}
 
 	// Going up from a level costs that level times the upgrade price.
+	private int GetUpgradePriceFrom(int level)
+	{
+		return level * upgradePrice;
+	}
+
+	// The price of every step from oldLevel to newLevel, added up.
 	public int GetUpgradePriceToLevel(int oldLevel, int newLevel)
 	{
 		int price = 0;
 		for (int level = oldLevel; level < newLevel; level++)
 		{
-			price += level * upgradePrice;
+			price += GetUpgradePriceFrom(level);
 		}
 		return price;
 	}
@@ -106,7 +112,8 @@
 		}
 	}
 
-	// A stat at an upgrade level: damage grows by its step each level; the others stay.
+	// A stat at an upgrade level: damage grows by its step each level, and the upgrade price is that of the next level;
+	// the others stay. A column that is no numeric stat gives the range.
 	public float GetStat(EWeaponColumn stat, int level)
 	{
 		switch (stat)
@@ -115,6 +122,12 @@
 			return damage + (level - 1) * damageUp;
 		case EWeaponColumn.FREQUENCY:
 			return attackFrenquency;
+		case EWeaponColumn.ENEGY:
+			return enegyConsume;
+		case EWeaponColumn.UPGRADE_PRICE:
+			return GetUpgradePriceFrom(level);
+		case EWeaponColumn.DAMAGE_UP:
+			return damageUp;
 		default:
 			return range;
 		}
